The video panel can show only one video at a time. When a second request arrives while a video is playing, it is logged as an error and thrown away, so that video never plays and nothing signals its end. Before it is dropped, the request also overwrites the keying colour and texture of the video on screen. Callers that know their video may collide with another need to be able to ask for it to wait and start once the current one has finished. Existing calls must behave exactly as they do today.

Today `PlayVideoByName` has three stages. It turns the panel on. If keying is wanted, it looks up the cut entry and writes `_keyingColor` and `mainTexture` to the material; otherwise it writes a one-pixel white texture. Only after that does it check `_isPlaying`. If a video is already running, it logs "Playing in progress already" and returns. The comment above that check says it outright: the request is dropped and no queue is kept. The file header states the same rule, that the `_isPlaying` flag allows only one video at a time.

That rule causes two problems. The first is that a dropped request is lost. Nobody is told, and the caller never gets a `VideoFinished` for its own video. Several parts of the program subscribe to `VideoFinished` and then call `PlayVideoByName`, for example the spell manager with `ActivateMagicEffect` and the application initializer with `InitApp`. If such a request lands while the logo or a teleport video is running, the listener is triggered by the other video's end, or never triggered at all if the other video ends before it subscribes. The second problem is quieter. Because the busy check comes after the material writes, a rejected keyed request still replaces the keying colour and main texture while the first video is on screen. That probably changes how the running video looks.

I want a way for a caller to say "if something is playing, wait your turn". The file's own structure suggests two alternatives. One is to change the busy branch itself so that every busy request is queued. That would alter behaviour for every current caller: the ones that today fire and forget `UnlockArea.mp4` or `Teleport.mp4` would start getting deferred playback and extra `VideoFinished` events they never expected. The other is to stop the current video and start the new one. That cuts off the logo and teleport clips, which callers probably rely on seeing to the end. An opt-in parameter avoids both problems. I will add `queueIfBusy` with a default of false, as the third parameter of `PlayVideoByName`. Every existing call passes one or two arguments, so they compile unchanged and keep the drop behaviour.

The queued request has to be decided before any side effect. The new branch therefore sits right after the first log line, ahead of `_videoPanel.gameObject.SetActive(true)` and the material writes. A queued request then touches neither the panel nor the material of the playing video. I store the name and the `withoutChromakey` value in a small private struct, kept in a `Queue` from `System.Collections.Generic`. That namespace is not imported yet, so the using directive is part of the change. I also expose a read-only `QueuedVideosCount` and a `ClearQueuedVideos` method. A caller that switches location or aborts a scenario can then throw pending clips away without stopping the current one.

The queue drains in `StopCurrentVideo`. The existing comment there says the flag is cleared before `VideoFinished` is raised, so that a handler calling `PlayVideoByName` is accepted. I keep that order and add a call to a private `PlayNextQueuedVideo` after `VideoFinished`. Handlers therefore run first, and a handler that starts a video directly, without queueing, goes ahead of anything waiting. The drain loop checks `!_isPlaying` and leaves the queue alone in that case. Because `OnVideoError` routes to `StopCurrentVideo` when a video is playing, a failed load or playback also moves on to the next queued clip instead of stalling the queue.

The drain is a loop, not a single dequeue, because of the missing-cut-colour path. When a queued keyed video has no `VideoCutColor` entry and nothing is playing, `PlayVideoByName` hides the panel, raises `VideoFinished` and returns without setting `_isPlaying`. A single dequeue would leave the rest of the queue stranded. The loop simply takes the next entry. It stops once `_isPlaying` becomes true, which happens right before `_mediaPlayer.Load`, or when the queue is empty.

Ordering needs one more guard. Inside a `VideoFinished` handler, `_isPlaying` is already false, but the queue may still hold entries. If the queue condition checked only `_isPlaying`, a handler calling `PlayVideoByName(x, false, true)` would start x at once and jump ahead of videos queued earlier. So the condition is `queueIfBusy && (_isPlaying || _queuedVideos.Count > 0)`. In that situation x is appended and the drain loop picks up the oldest entry first. Outside a finish handler, the queue is only non-empty while something is playing, so the extra clause changes nothing there.

Re-entrancy looks safe. Dequeued entries are replayed through `PlayVideoByName` with the default `queueIfBusy` of false. While `_isPlaying` is false they take the normal path and cannot re-enqueue themselves. The drain is called only from `StopCurrentVideo`, and the no-cut path never calls it, so loops do not nest. A `VideoFinished` handler raised from inside the loop may enqueue more work, and the same loop handles it.

Here is a concrete case. The logo is playing, started with `withoutChromakey` true, so `_withoutChromakey` is 1. A caller then asks for `PlayVideoByName("Teleport.mp4", false)`. Under the present lines, the Teleport cut colour and its `CutStartTexture` are written to the material while the logo runs. Then "Playing in progress already" is logged, and Teleport never plays. With the new lines and no third argument, exactly the same happens. With `queueIfBusy` true, the log reads "Playing in progress, queueing video Teleport.mp4" and the material is untouched. When the logo's end callback fires, the panel hides, the media player unloads, `VideoFinished` runs, including `InitApp`, and then "Starting queued video Teleport.mp4" is logged. Teleport is then set up and loaded as if it had been requested fresh.

Here is a second case. A keyed clip with no cut entry is queued behind a playing video, followed by `UnlockArea.mp4`. When the first video ends, the drain dequeues the clip without a cut entry. That logs the existing warning, hides the panel, and raises `VideoFinished` once more. The loop then dequeues `UnlockArea.mp4`, which loads normally. Listeners see one `VideoFinished` per requested video.

Callers that opt in need to understand one thing: the next `VideoFinished` after their queued request belongs to the video that is playing now, not to theirs. That is no worse than today, where their video would be dropped. It is worth a doc comment on the new parameter, but existing callers are unaffected.

Several comments become false and need mending. The busy branch's "no queue is kept" comment now has to say that dropping applies only when queueing is not requested. The `StopCurrentVideo` comment should explain that queued videos start after the handlers have run. The file header should mention that a caller may queue its video.

A test should pin down several things. A busy request without the flag still logs the error and is dropped. A busy request with the flag leaves `_keyingColor` and `mainTexture` unchanged and raises `QueuedVideosCount` by one. Finishing the current video raises `VideoFinished` before `Load` is called for the queued name. A queued entry without a cut colour is skipped and the following entry still loads. A flagged request made from inside a `VideoFinished` handler goes behind entries already waiting. `ClearQueuedVideos` empties the queue without unloading the running video.

@@ -3,9 +3,12 @@
  * skipped. PlayVideoByName sets up the material and asks the media player to load the file. The
  * player's ready callback then starts playback and raises VideoStarted. Its end callback, or its
  * error callback while a video is playing, hides the panel, unloads the file and raises
- * VideoFinished. The shared _isPlaying flag lets only one video run at a time.
+ * VideoFinished. The shared _isPlaying flag lets only one video run at a time. A caller may ask
+ * for its video to be queued instead; queued videos start in order once the current one has
+ * finished and the VideoFinished handlers have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -23,6 +26,25 @@
 		[SerializeField] private VideoCutColor[] _videoCutColor;
 
 		private bool _isPlaying;
+		private readonly Queue<QueuedVideo> _queuedVideos = new Queue<QueuedVideo>();
+
+		private struct QueuedVideo
+		{
+			public readonly string Name;
+			public readonly bool WithoutChromakey;
+
+			public QueuedVideo(string name, bool withoutChromakey)
+			{
+				Name = name;
+				WithoutChromakey = withoutChromakey;
+			}
+		}
+
+		/// <summary>
+		/// Number of videos waiting to start after the current one.
+		/// </summary>
+		public int QueuedVideosCount => _queuedVideos.Count;
+
 		/// <summary>
 		/// Both events start with empty handlers, so they can be raised without a null check.
 		/// </summary>
@@ -37,9 +59,22 @@
 			_mediaPlayer.OnVideoError = VideoError;
 		}
 
-		public void PlayVideoByName(string name, bool withoutChromakey = false)
+		/// <summary>
+		/// With queueIfBusy set, a request made while a video is playing waits and starts after it.
+		/// The next VideoFinished still belongs to the video that is playing now.
+		/// </summary>
+		public void PlayVideoByName(string name, bool withoutChromakey = false, bool queueIfBusy = false)
 		{
 			Debug.Log($"[Video] Play video by name: {name}");
+
+			// A queued request leaves the panel and material of the playing video untouched. It also
+			// goes behind videos already waiting, even inside a VideoFinished handler.
+			if (queueIfBusy && (_isPlaying || _queuedVideos.Count > 0))
+			{
+				Debug.Log($"[Video] Playing in progress, queueing video {name}");
+				_queuedVideos.Enqueue(new QueuedVideo(name, withoutChromakey));
+				return;
+			}
 
 			_videoPanel.gameObject.SetActive(true);
 
@@ -74,7 +109,8 @@
 				_meshRenderer.material.mainTexture = white;
 			}
 
-			// A request made while a video is playing is logged and dropped; no queue is kept.
+			// Unless queueIfBusy is set, a request made while a video is playing is logged and
+			// dropped.
 			if (_isPlaying)
 			{
 				Debug.LogError($"[Video] Playing in progress already");
@@ -116,7 +152,8 @@
 			}
 
 			// The flag is cleared before VideoFinished is raised, so a handler that calls
-			// PlayVideoByName is accepted.
+			// PlayVideoByName is accepted. Queued videos start only after the handlers have run; a
+			// video a handler starts without queueing goes first and the queue waits for it.
 			_isPlaying = false;
 
 			_videoPanel.gameObject.SetActive(false);
@@ -124,6 +161,35 @@
 			_mediaPlayer.UnLoad();
 
 			VideoFinished();
+
+			PlayNextQueuedVideo();
+		}
+
+		/// <summary>
+		/// Drops every video waiting in the queue. The video that is playing now is not affected.
+		/// </summary>
+		public void ClearQueuedVideos()
+		{
+			if (_queuedVideos.Count > 0)
+			{
+				Debug.Log($"[Video] Clearing {_queuedVideos.Count} queued videos");
+			}
+
+			_queuedVideos.Clear();
+		}
+
+		private void PlayNextQueuedVideo()
+		{
+			// A queued video without a cut colour finishes at once, so keep going until one
+			// actually starts or the queue is empty.
+			while (!_isPlaying && _queuedVideos.Count > 0)
+			{
+				var next = _queuedVideos.Dequeue();
+
+				Debug.Log($"[Video] Starting queued video {next.Name}");
+
+				PlayVideoByName(next.Name, next.WithoutChromakey);
+			}
 		}
 
 		private void VideoError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorcode, MediaPlayerCtrl.MEDIAPLAYER_ERROR extra)
